When device initialization throws during start-up, the splash page gives no sign of it. The failure only goes to the log. The bar keeps animating or stays at its last percent, the old status text remains, and the only way forward is to restart the application. The page should make it plain that start-up failed, stop looking busy, and let the person at the device try again from there. Repeated failures should be distinguishable from a single one, so a quick second failure does not look like an ignored press. A normal start-up should look and behave as it does today.

The weak spot is the catch block in InitializeDeviceApplication. It awaits DeviceApplication.InitializeAsync, and when that throws it logs the exception and asks for a re-render. Nothing the render reads is changed before that re-render, so the page draws the same picture again. The log knows that start-up is over, while the person in front of the screen is still told that it is going on.

The simplest case shows it best. Suppose InitializeAsync throws before any status has arrived. At that point _indeterminate is true, _percentLoaded is 0 and _message is Resources.Loading. The present code logs, re-renders, and hands MudProgressLinear Indeterminate true and Value 0 once more, with the loading text beneath. The bar animates for as long as the page stays open, and no later attempt follows from this method.

A failure partway through is only slightly better. If the last status carried 40 percent, the bar stands at 40 in the primary colour with whatever text came with that status. That is exactly how a slow step looks, so the user has no way to tell waiting from being stuck.

What I want is a distinct failed state held by the page itself. A boolean records that the last run threw, and a counter records how many runs have failed. The boolean drives the bar, the text and the presence of a retry button; the counter only affects the wording. With the same first example, the new lines give Indeterminate false, Value 0, Color.Error, the text "Start-up failed." and a button labelled "Try again". With the 40 percent example the bar holds at 40 in the error colour, which still hints at how far the run got.

I considered writing the failure text straight into _message and leaving the rest alone. That is smaller, but _message belongs to the status events, and a status that arrives late from the failed run would probably replace the failure text with something cheerful. Choosing the text at render time, from the failed flag first and _message second, keeps the two sources apart. The same thinking applies to the bar: I combine _indeterminate with the failed flag where the parameter is set instead of overwriting the field, so a late status cannot set the bar moving again while the page says it has failed.

Another candidate is the existing _error flag. Its comment ties it to an error message and error type both being set, and says that clearing either lets navigation proceed. Borrowing it for a thrown exception would mix two lifetimes, and the next error change could wipe out the failed state. A separate flag costs one field and leaves the navigation rule described in the header comment as it is.

I also thought about retrying automatically after a pause. I do not know which failures heal by themselves, and a loop that restarts initialization unattended could hide a permanent fault behind endless activity. A button keeps the decision with someone who can look at the device first. If automatic attempts are wanted later, they can call the same retry method.

The retry has to put the page back where a fresh start begins. It clears the failed flag, sets _indeterminate to true, _percentLoaded to 0 and _message to Resources.Loading, then runs InitializeDeviceApplication again. Going through that method, not calling InitializeAsync directly, means a second failure is logged and shown by the same catch. Without the reset, a retry after 40 percent would show the previous run's number until the new run reported its own.

A retry may fail almost at once, and then the screen would flash and return to the same sentence, as if the press had done nothing. That is the reason for the counter. The first failure reads "Start-up failed." and the second reads "Start-up failed 2 times." The counter is not reset on a retry, since its whole purpose is to carry over from one run to the next.

Double presses need care, because two overlapping initialization runs would be worse than none. The retry method returns immediately unless the failed flag is set, and it clears the flag before it awaits anything. A second press that was already on its way therefore finds the flag false and does nothing. The button also disappears on the next render, since it is built only while the flag is set. The click callback is created with the page as its receiver, so Blazor re-renders the page around the handler, and the retry method needs no render request of its own.

On the failure side, the state change and StateHasChanged run together inside InvokeAsync. The present catch already uses InvokeAsync for the render request, probably because the continuation is not guaranteed to be on the renderer's context. Moving the two field writes inside the same call keeps the flag, the counter and the render consistent. The exception is still not rethrown, so the promise in the method comment about ErrorMonitor's initialization holds.

The main assumption is that InitializeAsync can be called a second time after it has thrown. It probably can, but that still has to be checked for anything it registers or opens before the point of failure. I leave navigation alone too: if the services do finish and the conditions in the header comment are met, the page still leaves for "/Main", even if the failed state is showing. Holding it back would turn a start-up that recovers today into one that waits for a press.

The strings deserve a word. Resources.Loading comes from the resource class, and the new wording would ideally live there as well. Keeping this change within the page means a constant and a short method for the text, which can move to resources when translations are prepared. The click event needs MouseEventArgs, hence the import of the Web namespace. Several comments also become inaccurate once a retry exists, namely those that describe when initialization starts and when the bar is indeterminate, so they are brought in line. The order dialogs that set a "Loading" parameter pass a value of their own to some component, and do not touch this page's state.

A component test with a fake device application would pin this down. When the first call throws, it should find the failure text, a bar that is not indeterminate, and one button. Pressing the button should lead to exactly one further call, with the loading text back and the button gone while that call is pending. A second throw should give the text with the number 2. A run that never throws should show no button at all and keep the primary colour. I would add a case where a status arrives after the failure, checking that the failure text stays, because that is the behaviour the render-time choice exists to protect.

@@ -1,11 +1,14 @@
 /*
  * Shows the start-up splash page at "/": a logo, a version caption that opens an admin dialog, a
- * progress bar and a status message, all fed by initialization status events. Device
- * initialization starts only when the embedded ErrorMonitor reports it is ready, so errors raised
- * during start-up already have a subscriber. Offset, status and error events each end in
+ * progress bar and a status message, fed by initialization status events. Device
+ * initialization first starts when the embedded ErrorMonitor reports it is ready, so errors raised
+ * during start-up already have a subscriber. If initialization throws, the page shows a failure
+ * text and a stopped bar in the error colour, and offers a button that runs initialization again.
+ * Offset, status and error events each end in
  * EvaluateStatus. EvaluateStatus navigates to "/Main" once services have finished initializing and
  * the offset service is initialized. It does not navigate while an upgrade is required, the admin
- * dialog is open or an error is active.
+ * dialog is open or an error is active. A failed initialization is not a navigation condition of
+ * its own.
  */
 using Dorroza.Application;
 using Dorroza.Application.Initialization;
@@ -23,6 +26,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
 
@@ -44,12 +48,12 @@
 
     /// <summary>
     /// Stays true until a status arrives with a percent, so the bar animates without a number at
-    /// first.
+    /// first. A retry after a failed initialization sets it back to true.
     /// </summary>
     bool _indeterminate = true;
     /// <summary>
     /// Holds the last reported percent; a status with a null percent leaves it unchanged instead of
-    /// resetting it.
+    /// resetting it. Only a retry after a failed initialization puts it back to 0.
     /// </summary>
     int _percentLoaded;
     bool _adminDialogOpen;
@@ -64,6 +68,19 @@
     /// </summary>
     bool _error;
     string _message = Resources.Loading;
+
+    const string RetryLabel = "Try again";
+
+    /// <summary>
+    /// True from the moment DeviceApplication.InitializeAsync throws until a retry starts. It is
+    /// kept apart from _error, which follows the application error service and blocks navigation.
+    /// </summary>
+    bool _initializationFailed;
+    /// <summary>
+    /// Counts every failed run since the page opened and is not reset by a retry, so that a retry
+    /// which fails at once still changes the text on screen.
+    /// </summary>
+    int _failedAttempts;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,7 +100,8 @@
         builder.CloseComponent();
         builder.OpenComponent<ErrorMonitor>(9);
         // ErrorMonitor calls this after it has subscribed to its error sources, which is what
-        // starts DeviceApplication.InitializeAsync.
+        // starts the first run of DeviceApplication.InitializeAsync. Any further run comes from the
+        // retry button.
         builder.AddComponentParameter(10, "OnErrorMonitorReadyAsync", (Func<Task>)InitializeDeviceApplication);
         builder.CloseComponent();
         builder.OpenComponent<ThemeProvider>(11);
@@ -124,8 +142,10 @@
             stack.CloseComponent();
 
             stack.OpenComponent<MudProgressLinear>(33);
-            stack.AddComponentParameter(34, "Color", Color.Primary);
-            stack.AddComponentParameter(35, "Indeterminate", _indeterminate);
+            // After a failure the bar stops animating and holds the last percent in the error
+            // colour, even if a late status event still changes _indeterminate.
+            stack.AddComponentParameter(34, "Color", _initializationFailed ? Color.Error : Color.Primary);
+            stack.AddComponentParameter(35, "Indeterminate", _indeterminate && !_initializationFailed);
             stack.AddComponentParameter(36, "Value", (double)_percentLoaded);
             stack.AddComponentParameter(37, "Class", "mt-2 mb-2");
             stack.AddComponentParameter(38, "Rounded", true);
@@ -156,9 +176,23 @@
             stack.AddAttribute(51, "class", "mb-6 mt-2");
             stack.OpenComponent<MudText>(52);
             stack.AddComponentParameter(53, "Typo", Typo.body1);
-            stack.AddAttribute(54, "ChildContent", (RenderFragment)(text => text.AddContent(55, _message)));
+            stack.AddAttribute(54, "ChildContent", (RenderFragment)(text => text.AddContent(55, GetStatusText())));
             stack.CloseComponent();
             stack.CloseElement();
+
+            // The button exists only while a failed initialization waits for someone to act, so a
+            // normal start-up never shows it.
+            if (_initializationFailed)
+            {
+                stack.OpenComponent<MudButton>(56);
+                stack.AddComponentParameter(57, "Variant", Variant.Filled);
+                stack.AddComponentParameter(58, "Color", Color.Primary);
+                stack.AddComponentParameter(59, "Size", Size.Large);
+                stack.AddComponentParameter(60, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, RetryInitializationAsync));
+                stack.AddAttribute(61, "ChildContent", (RenderFragment)(text => text.AddContent(62, RetryLabel)));
+                stack.CloseComponent();
+            }
         }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -259,8 +293,8 @@
     }
 
     /// <summary>
-    /// Failures are logged and followed by a re-render instead of rethrown, so the exception does
-    /// not escape to ErrorMonitor's initialization.
+    /// Failures are logged and shown on the page instead of rethrown, so the exception does not
+    /// escape to ErrorMonitor's initialization. Used for the first run and for every retry.
     /// </summary>
     async Task InitializeDeviceApplication()
     {
@@ -271,7 +305,53 @@
         catch (Exception e)
         {
             Logger.LogError(e, "Loading.razor: DeviceApplication.InitializeAsync failed.");
-            await InvokeAsync(StateHasChanged);
-        }
+            // The state change and the re-render run together in the renderer's context.
+            await InvokeAsync(ShowInitializationFailure);
+        }
+    }
+
+    void ShowInitializationFailure()
+    {
+        _failedAttempts++;
+        _initializationFailed = true;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Puts the progress display back to its starting state and runs device initialization again.
+    /// </summary>
+    async Task RetryInitializationAsync()
+    {
+        // The flag is cleared below before anything is awaited, so a second click that was already
+        // on its way ends here and cannot start an overlapping run.
+        if (!_initializationFailed)
+        {
+            return;
+        }
+
+        Logger.LogInformation(
+            "Loading.razor: Retrying DeviceApplication.InitializeAsync, failed attempts so far: {FailedAttempts}",
+            _failedAttempts);
+        _initializationFailed = false;
+        _indeterminate = true;
+        _percentLoaded = 0;
+        _message = Resources.Loading;
+        await InitializeDeviceApplication();
+    }
+
+    /// <summary>
+    /// The failure text takes precedence over the last status message, so a status event that
+    /// arrives after the failure cannot hide it.
+    /// </summary>
+    string GetStatusText()
+    {
+        if (!_initializationFailed)
+        {
+            return _message;
+        }
+
+        return _failedAttempts > 1
+            ? $"Start-up failed {_failedAttempts} times."
+            : "Start-up failed.";
     }
 }
